A damaged length in a packet head from the 9-series server can announce an absurdly large packet. The receiver then waits for bytes that will never come and holds back every valid packet behind it. Such a head should be discarded so that reception recovers.

The receive loop takes the length a head announces and, if the buffer holds fewer bytes than that, returns to wait for more. That is right for a packet that is still arriving. It is wrong for a length no real packet has: the wait then lasts until that many bytes have piled up, and sound packets behind the bad head sit in the buffer undelivered. The class comment promises to drop heads that are too short, but says nothing of the opposite case.

The branch just above the wait already shows the recovery I want: remove the front byte and continue. I do the same for an oversized length, so only the false start flag goes and the bytes after it are examined again. Clearing the whole buffer would be simpler, but it would throw away good packets that have already arrived. A timeout on the wait would need state this loop does not keep, and could cut off a slow but honest transfer.

The limit needs care, because some packets carry channel lists and may be sizeable. I choose 16 MB, which is probably far beyond anything the server sends, though that should be checked against the largest real upload. Take a buffer of 5000 bytes whose head says 1073741824: today 5000 is less than that, so the loop returns, and it does so again on each later call. With the limit, 1073741824 exceeds 16777216, one byte is dropped and the loop goes on. A head saying 300 with 120 bytes present still waits as before. A damaged length below the limit also still waits, so this bounds the stall and does not remove every form of it.

A test should feed a start flag with a huge length followed by a valid packet, and expect that packet to reach OnCmd. It should also pin that a length of exactly 16777216 is still waited for, and that an ordinary packet split over two reads is still delivered once. The class comment has to mention the new case too.

@@ -8,13 +8,19 @@
     /// A connection to a 9-series server speaking BTS9 packets (the frame of BTS9.Packet: start flag,
     /// 4-byte length, 4-byte command, NUID, result, channels, check byte, end flag). Each whole packet
     /// in the receive buffer goes to OnCmd with its command; the handler cuts it from the buffer, and
-    /// if it leaves it, it is cut here. Bytes before a start flag and heads too short to be a packet
-    /// are dropped. The server's port is Port (Config/Network.ini [Server] Port9, 9003 unless set).
+    /// if it leaves it, it is cut here. Bytes before a start flag are dropped, and so is a start flag
+    /// whose length is too short or too long (over LEN_MAX) for a packet; the search then goes on
+    /// behind it. The server's port is Port (Config/Network.ini [Server] Port9, 9003 unless set).
     /// </summary>
     public abstract class OnLine9 : OnLine
     {
         private const int LOC_CMD = 5;
         private const int LEN_HEAD = 19;
+
+        /// <summary>
+        /// Longest packet waited for, in bytes; a head announcing more is taken as damaged.
+        /// </summary>
+        private const int LEN_MAX = 16 * 1024 * 1024;
 
         /// <summary>
         /// Port of the 9-series server; the connections made after a change use the new one.
@@ -67,6 +73,12 @@
                     listRecBuf.RemoveAt(0);
                     continue;
                 }
+                if (nLen > LEN_MAX)
+                {
+                    // Waiting for so many bytes would hold back every packet behind the damaged head.
+                    listRecBuf.RemoveAt(0);
+                    continue;
+                }
                 if (listRecBuf.Count < nLen)
                 {
                     return;
